Saved progress is only checked through one path: a single run of mission 1 followed by one relaunch. Nothing checks what a brand-new save file launches with: level 1, nothing bought, sound and voice on, the buy button showing. Nothing checks that the best time kept over several replays, rather than the first or the last run, is what comes back after a relaunch. Nothing checks that a pending level-up survives one either. Those cases should be covered. The temporary save-file setup and cleanup, and the walk from the menu to the start screen, should be shared so new persistence tests stay short.

The persistence test today does one long walk. It points PlayerPrefs at a temporary JSON file through `Play.Launch(file)`, sets TUTORIAL_PLAYED, toggles voice, buys RemoveAds, opens mission 1 from the menu, picks helicopter 3 and weapon 3, and finishes the mission with `FinishMission1(0f)`. Then it launches again from the same file and reads the level, the mission time, the purchase, the helicopter and weapon, and the two sound flags back. That covers "something written is read back", but only for one write of each value.

Two kinds of mistake in saving would get past it. The first is defaults. A save that stores garbage for an unset key, or treats a missing key as "bought" or as "voice off", only shows up when a fresh file is launched and the values are checked. The present test never looks at User before it changes things. The only hint of the defaults is indirect: tapping `btn_voice_on` turns voice off, so voice starts on, and sound is never touched yet reads back as enabled. Finishing mission 1 raises the level to 2, so a fresh file should be at level 1. And `btn_buy` is asserted inactive after the purchase, so it should be active before one.

The second is the best time. The replay test `CompleteMission_KeepsOnlyAFasterTimeAndReplaysDoNotLevelUp` runs mission 1 with delays of 10, 0 and 20 seconds and checks that only the faster time is kept. But it starts from `Play.StartScreen(1)` and never relaunches, so it only proves the in-memory User keeps the best time. If saving wrote the last run's time, or only wrote on the first completion, that test would still pass. The first test would too, since it runs only once.

I want a test that replays the same three runs against a save file and then relaunches. Take a concrete case. With delays 10, 0 and 20, the first run's time includes at least the ten-second wait. The second must come in more than five seconds under it, per the existing `faster < first - 5f` check. The third is slower again. In memory `User.GetMissionTime(1)` ends at the second run's value. After `Play.Launch(file)` the same value must come back, not the first, which was saved first, and not the third, which was saved last. The level must still be 2, because replays do not level up.

Replaying has to happen inside one launch, through `btn_restart`, not through the menu. After mission 1 is done, the level is 2 and the mission select picks RIVERSIDE, as the first test asserts. So "tap btn_play", "tap btn_start" from the menu after a relaunch would open mission 2, not mission 1. I do not know how to move the selection back to mission 1 from these lines. `btn_restart` after the completed popup is what the replay test already uses, so the new test uses it too and relaunches only once at the end to read the result.

I also want the first test to say that the level-up from 1 to 2 is still pending after the relaunch. The level-up test shows `User.IsJustLevelUp` true straight after a mission that raises the level. Its comment says the flag is stored and is cleared once the unlock popup is up on the next start screen. In the first test, after the relaunch, only the main menu and the mission select are visited, never a start screen. So the flag should still read true. Adding `Assert.True(User.IsJustLevelUp)` right after the level check pins down that the flag is saved together with the level. The comment above the relaunch gets a clause saying so.

For the fresh file I add a separate test, not a few checks at the top of the existing one. Its subject is "nothing stored yet", and mixing it into the long walk would blur what a failure means. It launches from a new file and checks level 1, no pending level-up, no RemoveAds, sound on and voice on. It sets TUTORIAL_PLAYED, as the first test does, then launches a second time. It reads the same defaults back and checks that `btn_buy` on `MainMenuGUI` is active. The first test asserts the main menu only after a relaunch with TUTORIAL_PLAYED set. So I check the button in the same situation, not on the very first launch, where I am less sure what screen the game opens on. Writing one unrelated key and relaunching also shows that defaults do not turn into something else once a file exists.

I do not assert a value for `User.GetMissionTime(1)` on a fresh file. The only thing the file shows is that a completed time is greater than zero. Whether "no time" is zero or some large sentinel cannot be told from these lines, and guessing would make the test brittle. The default helicopter and weapon are left out for the same reason. The level-up test sees M60 at level 3, which says nothing about level 1.

Now the sharing. The temporary file dance is written inline in the first test: a GUID file name under `Path.GetTempPath()`, then a finally block that calls `PlayerPrefs.UseFile(null)` before `File.Delete(file)` so later launches do not keep writing to a deleted file. Copying that into two more tests would triple a subtle ordering rule. I pull it into two small helpers, `NewSaveFile` and `DeleteSaveFile`. The comments about the GUID and about returning PlayerPrefs to memory move with them. A single lambda-taking wrapper would be tidier to call. But it would force the whole first test body one level deeper, re-indenting forty lines that do not change. Keeping try/finally in each test and calling the helpers inside it leaves the first test's checks where they are.

The walk from the menu to a start screen, "tap btn_play", "tap btn_start", "wait 2", appears inside one long `Play.Do` in the first test, mixed with "tap btn_ok" and the helicopter and weapon taps. I split that call so the first test does `Play.Do("tap btn_ok")`, then `OpenStartScreenFromMenu()`, then the two pick taps. The order of taps and waits is exactly the same, so the first test behaves as before. Its doc comment says it starts whichever mission the select screen picks, which at level 1 is mission 1. That keeps anyone from using it after a level-up and expecting mission 1.

Edge cases. Each new test gets its own GUID file, so tests running in any order never see each other's data. Cleanup runs in finally even when an assertion fails mid-way. The new best-time test sets TUTORIAL_PLAYED right after the first launch, as the first test does, so the menu path behaves the same. The relaunch in the best-time test happens while the completed popup is still open. The first test already relaunches in that state after `FinishMission1`, so `Play.Launch` is expected to cope with it.

Nothing outside this test class changes. The shared helper `FinishMission1` is untouched. The existing level-up and replay tests stay as they are. Every assertion in the first test is kept, and one is added. The header comment at the top describes the tests and the helpers, so it gains a sentence for the two new cases and one naming the save-file helpers. Its description of `FinishMission1` and its delay stays true.

What the tests then pin down: a fresh save is at level 1 with nothing bought and both sounds on, and it stays that way across a launch. The pending level-up flag is stored with the level. The best of several replays, not the first or last, is what the save file holds when the game launches again.

@@ -1,10 +1,12 @@
 /*
  * Checks what User keeps across launches and replays. The first test points PlayerPrefs at a
  * temporary JSON file and changes options, buys RemoveAds, and picks a helicopter and weapon. It
- * then finishes mission 1 and launches again from the same file to read everything back. The
- * level-up test follows a completed mission into the next start screen's unlock popup.
- * FinishMission1 is the shared helper; its delay sets how long a run takes before the soldiers
- * board.
+ * then finishes mission 1 and launches again from the same file to read everything back. A new
+ * file must launch with level 1, nothing bought and sound and voice on, and the best time from
+ * several replays must come back after a relaunch. The level-up test follows a completed mission
+ * into the next start screen's unlock popup. FinishMission1 is the shared helper; its delay sets
+ * how long a run takes before the soldiers board. NewSaveFile and DeleteSaveFile give each test
+ * its own save file and tidy it away.
  */
 using System;
 using System.IO;
@@ -17,8 +19,7 @@
 	[Fact]
 	public void Progress_SavedInPlayerPrefsIsLoadedAtTheNextLaunch()
 	{
-		// A GUID keeps the file name unique for each run.
-		string file = Path.Combine(Path.GetTempPath(), "progress-" + Guid.NewGuid() + ".json");
+		string file = NewSaveFile();
 		try
 		{
 			Play.Launch(file);
@@ -28,15 +29,18 @@
 			Play.Do("tap btn_options", "tap btn_voice_on", "tap btn_close");
 			PluginManager.iap.TestPurchaseSucceeded(eIAP.RemoveAds);
 			// Helicopter 3 and weapon 3 are read back as Chinook and Rocket.
-			Play.Do("tap btn_ok", "tap btn_play", "tap btn_start", "wait 2", "tap btn_heli_3", "tap btn_weapon_3");
+			Play.Do("tap btn_ok");
+			OpenStartScreenFromMenu();
+			Play.Do("tap btn_heli_3", "tap btn_weapon_3");
 			FinishMission1(0f);
 			float time = User.GetMissionTime(1);
 			Assert.True(time > 0f);
 
 			// After relaunching from the same file, finishing mission 1 has raised the level to 2,
-			// and the mission select shows RIVERSIDE.
+			// the level-up is still waiting for its popup, and the mission select shows RIVERSIDE.
 			Play.Launch(file);
 			Assert.Equal(2, User.ActLevel);
+			Assert.True(User.IsJustLevelUp);
 			Assert.Equal(time, User.GetMissionTime(1));
 			Assert.True(User.HasIAP_RemoveAds);
 			Assert.Equal(HelicopterInfo.eType.Chinook, User.ActHelicopterType);
@@ -52,10 +56,37 @@
 		}
 		finally
 		{
-			// Returning PlayerPrefs to memory before deleting the file keeps later launches off
-			// it.
-			PlayerPrefs.UseFile(null);
-			File.Delete(file);
+			DeleteSaveFile(file);
+		}
+	}
+
+	[Fact]
+	public void Progress_NewSaveFileLaunchesWithDefaults()
+	{
+		string file = NewSaveFile();
+		try
+		{
+			// Nothing has been stored yet: level 1, no level-up pending, nothing bought, and both
+			// sound and voice on, which is what tapping btn_voice_on in the first test starts from.
+			Play.Launch(file);
+			Assert.Equal(1, User.ActLevel);
+			Assert.False(User.IsJustLevelUp);
+			Assert.False(User.HasIAP_RemoveAds);
+			Assert.True(User.IsSoundEnabled);
+			Assert.True(User.IsVoiceEnabled);
+			PlayerPrefs.SetInt("TUTORIAL_PLAYED", 1);
+
+			// Once the file exists, a second launch reads the same defaults back.
+			Play.Launch(file);
+			Assert.Equal(1, User.ActLevel);
+			Assert.False(User.HasIAP_RemoveAds);
+			Assert.True(User.IsSoundEnabled);
+			Assert.True(User.IsVoiceEnabled);
+			Assert.True(Play.Screen<MainMenuGUI>().btn_buy.gameObject.activeSelf);
+		}
+		finally
+		{
+			DeleteSaveFile(file);
 		}
 	}
 
@@ -121,6 +152,38 @@
 		Assert.Equal(2, User.ActLevel);
 	}
 
+	[Fact]
+	public void Progress_BestTimeFromReplaysIsLoadedAtTheNextLaunch()
+	{
+		string file = NewSaveFile();
+		try
+		{
+			Play.Launch(file);
+			PlayerPrefs.SetInt("TUTORIAL_PLAYED", 1);
+			OpenStartScreenFromMenu();
+			// Runs with delays of 10, 0 and 20 s, as in the replay test, but saved to the file.
+			FinishMission1(10f);
+			float first = User.GetMissionTime(1);
+			Play.Do("tap btn_restart", "wait 0.1");
+			FinishMission1(0f);
+			float faster = User.GetMissionTime(1);
+			Assert.True(faster < first - 5f);
+			Play.Do("tap btn_restart", "wait 0.1");
+			FinishMission1(20f);
+			Assert.Equal(faster, User.GetMissionTime(1));
+
+			// The relaunch reads back the faster time, not the first or the last, and the replays
+			// have not raised the level past 2.
+			Play.Launch(file);
+			Assert.Equal(faster, User.GetMissionTime(1));
+			Assert.Equal(2, User.ActLevel);
+		}
+		finally
+		{
+			DeleteSaveFile(file);
+		}
+	}
+
 	/// <summary>
 	/// From mission 1's start screen: play, wait, take the four soldiers aboard and unload them in
 	/// the safe zone; the completed popup is open at the end.
@@ -134,4 +197,30 @@
 			Play.Do("enter Helicopter/soldierCollector Soldier" + i);
 		Play.Do("stay SafeZone Helicopter", "wait 6");
 	}
+
+	/// <summary>
+	/// From the main menu: open the mission select and start the mission it picks, which at
+	/// level 1 is mission 1. The start screen is up at the end.
+	/// </summary>
+	static void OpenStartScreenFromMenu()
+	{
+		Play.Do("tap btn_play", "tap btn_start", "wait 2");
+	}
+
+	/// <summary>
+	/// A save file of its own for one test; a GUID keeps the file name unique for each run.
+	/// </summary>
+	static string NewSaveFile()
+	{
+		return Path.Combine(Path.GetTempPath(), "progress-" + Guid.NewGuid() + ".json");
+	}
+
+	/// <summary>
+	/// Returning PlayerPrefs to memory before deleting the file keeps later launches off it.
+	/// </summary>
+	static void DeleteSaveFile(string file)
+	{
+		PlayerPrefs.UseFile(null);
+		File.Delete(file);
+	}
 }
